Picking a translation memory as a template goes wrong when the pick does not succeed. If the file cannot be opened, because it is locked or damaged for instance, the exception escapes from the command instead of appear­ing on the wizard page the way an invalid path does. When the user cancels or the choice is rejected, the follow-up callback still runs with the earlier template or with null.

Open failures should appear as a page error that names the file. The callback should run only for a newly opened template. Dismissing the dialog, cancelling the log-on, or an open that yields nothing should stay silent.

The command has two stages that can fail, and it treats them differently. A path that IsValidFileBasedTranslationMemoryPath rejects is reported through AddPageError, so the user reads the reason on the page and can try again. Once the path passes, the memory is opened with OpenAndUnlock, and there only LogOnCancelledException is caught. Everything else travels out through ChooseTm and Execute. A check on a path probably cannot promise that the file opens: it may be locked by another process, be damaged, or sit in a folder the user may not read. Those are ordinary conditions when somebody picks a file, and they belong on the page next to the path errors.

The second weakness is in Execute. It calls ChooseTm, which returns nothing, and then invokes _postExecute with the _templateTm field whatever happened. After a dismissed dialog the callback receives the template from an earlier choice, or null if there has been none. The callback cannot tell a fresh pick from a repeat. GeneralFileBasedViewModel creates this command and exposes it as an ICommand. Its callback probably applies the template to the page, so a repeat call could overwrite values the user has changed since the first pick. I infer that much, but a callback that runs after a cancel is misleading in any case.

Both problems come from the choice having no outcome. ChooseTm stores its success in a field and drops its failure, and Execute reads the field without knowing which of the two occurred. I therefore turn the choice into TryChooseTm, which returns true with a template or false with null, and let Execute invoke the callback only on true. The field then has no purpose, since its one job was to carry the last success over to a call that no longer takes place, so it goes. I considered keeping it and comparing references before and after the choice, but that is a roundabout way of asking whether something was opened.

For the open step I keep the shape of TryOpenSelectedFileBasedTm and add an error message as a second out parameter. False with a message means a failure to report, and false without one means there is nothing to say. Cancelling the log-on falls in the second group, because the user knows what they did. A null result from OpenAndUnlock goes there as well. It counts as failure already, it carries no reason, and it may well be another form of backing out, so inventing a text for it could accuse a good file. An enum with three outcomes would also work, but the message has to travel anyway and its presence already makes the distinction.

The catch has to be broad. I could name IOException and UnauthorizedAccessException, but a damaged memory most likely surfaces as an exception type of the translation memory library, and I should not guess its name. Catching Exception has a cost, since a programming mistake inside OpenAndUnlock would also turn into a page message. I accept that because the try block holds only that single call. The callback runs outside it, so a fault in the callback still surfaces as it does today, and so does a fault while reading the credential store property, which is evaluated before the method is entered.

The message needs some context. The text of an exception often does not say which file it concerns, and a user may try several in a row. I put the file name in front of the exception's own message and leave out the folder, which would make the line long without helping much. Path comes from System.IO, so that import is needed. I add no fixed sentence around the two parts, because a hard-coded English phrase would sit badly in a page whose other texts may be localised.

Take a first pick of C:\Memories\legal.tm that passes the path check, where OpenAndUnlock throws an IOException with the message "The file is in use." Under the present lines that exception leaves Execute, the page shows nothing, and the callback is never reached. Under the new lines AddPageError receives "legal.tm: The file is in use.", Execute returns normally, and the callback is not called.

Now take a user who has opened template A and then runs the command again and dismisses the dialog. Today the callback runs a second time with A. Had there been no first pick, it would run with null. With the new code it runs once, for A, and the dismissal does nothing. Picking A again and opening it successfully still invokes the callback, because that is a new choice and the user may want its values back.

One point about the callback still has to be checked: whether it relies on being called with null to reset something. I doubt it, since null only arrives when no template has ever been opened, but the constructor should now state the contract, so I document there when postExecute runs. It is also worth checking how the view model clears page errors, so that an old open failure does not linger after a later success. Path errors go through the same AddPageError call, so whatever clears those should cover the new messages too.

Tests should pin down the callback count and the page errors for each outcome. A successful open gives one call with the opened memory and no error. A dismissed dialog, a cancelled log-on and a null result each give no call and no error. A rejected path gives no call and its validation message unchanged. An exception while opening gives no call, one error that starts with the file name, and nothing thrown from Execute. The dialog and the opening helper are static calls, so these cases probably need a real file on disk or a check by hand in the wizard.

@@ -1,8 +1,9 @@
 /*
  * Command that lets the user pick an existing file-based translation memory as a template. It
  * opens a file dialog and validates the chosen path, reporting any path error to the view model.
- * It then opens and unlocks the memory through the provider credential store. The result is handed
- * to the optional post-execute callback.
+ * It then opens and unlocks the memory through the provider credential store, and reports a failure
+ * to open it in the same way. Only a newly opened memory is handed to the optional post-execute
+ * callback.
  */
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 using Garletor.TranslationStudio.Api.TranslationMemory;
@@ -10,6 +11,7 @@
 using Garletor.TranslationStudio.Common.Files;
 using Garletor.TranslationStudio.Common.TranslationMemory;
 using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager.TranslationMemoryWizard.GeneralFileBased
@@ -21,12 +23,17 @@
 		private readonly Func<bool> _canExecute;
 		private readonly Action<ITranslationMemory> _postExecute;
 		private readonly ITranslationProviderService _translationProviderService;
+
 		/// <summary>
-		/// Holds the last template opened successfully. A cancelled or failed choice leaves the
-		/// previous value (initially null) in place.
+		/// Creates the command.
 		/// </summary>
-		private ITranslationMemory _templateTm;
-
+		/// <param name="vm">Receives the errors of a rejected or failed choice.</param>
+		/// <param name="translationProviderService">Supplies the credential store used for unlocking.</param>
+		/// <param name="canExecute">Optional predicate that enables the command.</param>
+		/// <param name="postExecute">
+		/// Optional callback that gets each newly opened template. It is not called when the choice
+		/// is cancelled or fails, and never gets null.
+		/// </param>
 		public ChooseFileBasedTmTemplateCommand(GeneralFileBasedViewModel vm, ITranslationProviderService translationProviderService, Func<bool> canExecute, Action<ITranslationMemory> postExecute = null)
 		{
 			_viewModel = vm;
@@ -46,50 +53,69 @@
 
 		public void Execute(object parameter)
 		{
-			ChooseTm();
-
-			// Runs even when the choice was cancelled or rejected, so the callback then gets the
-			// earlier template or null.
-			_postExecute?.Invoke(_templateTm);
+			// A cancelled or failed choice must not replay an earlier template to the callback.
+			if (TryChooseTm(out var template))
+			{
+				_postExecute?.Invoke(template);
+			}
 		}
 
-		private void ChooseTm()
+		private bool TryChooseTm(out ITranslationMemory template)
 		{
+			template = null;
 			var tmFilePath = CommonPaths.OpenWpfTranslationMemory();
 
 			// An empty path means the dialog was dismissed, and nothing is reported.
 			if (string.IsNullOrEmpty(tmFilePath))
 			{
-				return;
+				return false;
 			}
 
 			if (!TranslationMemoryUtil.IsValidFileBasedTranslationMemoryPath(tmFilePath, out string errorMessage))
 			{
 				_viewModel.AddPageError(errorMessage);
-				return;
+				return false;
 			}
 
-			if (TryOpenSelectedFileBasedTm(tmFilePath, _translationProviderService.TranslationProviderCredentialStore, out var template))
+			if (TryOpenSelectedFileBasedTm(tmFilePath, _translationProviderService.TranslationProviderCredentialStore, out var openedTm, out errorMessage))
 			{
-				_templateTm = template;
+				template = openedTm;
+				return true;
 			}
+
+			// Without a message there is nothing to tell the user, e.g. after a cancelled log-on.
+			if (errorMessage != null)
+			{
+				_viewModel.AddPageError(errorMessage);
+			}
+			return false;
 		}
 
-		private static bool TryOpenSelectedFileBasedTm(string tmFilePath, ITranslationProviderCredentialStore credentialStore, out FileBasedTranslationMemory templateTm)
+		/// <summary>
+		/// Opens the memory at the given path. On failure the error message is set only if there is
+		/// a reason to show; it stays null when the user cancelled the log-on.
+		/// </summary>
+		private static bool TryOpenSelectedFileBasedTm(string tmFilePath, ITranslationProviderCredentialStore credentialStore, out FileBasedTranslationMemory templateTm, out string errorMessage)
 		{
+			templateTm = null;
+			errorMessage = null;
 			try
 			{
-				// Any exception other than LogOnCancelledException propagates out of Execute.
 				templateTm = TranslationMemoryUtil.OpenAndUnlock(tmFilePath, credentialStore,
 					"tm.readtu");
 			}
 			catch (LogOnCancelledException)
 			{
-				templateTm = null;
 				return false;
 			}
-			// A null result from OpenAndUnlock also counts as failure, so the stored template is
-			// not overwritten.
+			catch (Exception ex)
+			{
+				// A locked, damaged or unreadable file is an ordinary outcome of picking one, so it
+				// is shown on the page. The name tells the user which file the reason belongs to.
+				errorMessage = $"{Path.GetFileName(tmFilePath)}: {ex.Message}";
+				return false;
+			}
+			// A null result from OpenAndUnlock also counts as failure, but gives no reason to show.
 			return templateTm != null;
 		}
 	}
